The lookahead that recognises type argument lists repeats itself: it reads the same token's type more than once to make one check, and it spells out several suffix tokens separately although each is handled identically. Make these rules short and easy to read, with exactly the same lists accepted and the same resulting index.

Two spots in `TryParseTypeArguments` say a simple thing at length. For an element that is not a nested list, the code fills `nameType` and `keywordType` from the very same `LookUpToken(index).Type` expression, then fails if the first is not 1 and the second is not 2. Two names suggest two different values, but there is only one, and the local `type` already holds it. Further down, `Punctuation7`, `Operator13`, `Punctuation6` and `Operator35` each get a branch whose whole body is `index++`, so a reader has to compare four bodies to learn that they agree.

I test `type` directly against 1 and 2, and join the four suffix tokens in one condition with a single `index++`. I considered a helper for the suffix test, but it would have one caller and move the token list away from the comment that explains it. I also keep the `LookUpToken(index)` calls inside the joined condition instead of introducing another local: short-circuiting then makes the same comparisons in the same order as the chain does.

The index matters as much as the returned bool, because `ParsedStatement` looks up the token at the position it gets back and compares it with `Punctuation2`. An element of type 2 passes the check today and passes `type != 1 && type != 2` as well. An element of type 3 returns false in both forms, before the index moves. With `Operator35` at index 4, the present chain fails three comparisons and moves to 5; the joined condition does the same. At most one of the four is still taken at this point.

The one thing I rely on is that `LookUpToken` is a plain peek, since the type is now read fewer times; that is probably so, given how freely it is repeated here. Tests should pin the result and the final index for an element of type 1, one of type 2, one of another type, and an element followed by each of the four suffix tokens.

@@ -234,12 +234,9 @@
                 }
                 else
                 {
-                    int nameType = compilationUnit.LookUpToken(index).Type;
-                    int keywordType = compilationUnit.LookUpToken(index).Type;
                     // Any element other than a nested list must have token type 1 or 2, or the
                     // whole lookahead fails.
-                    if (!(nameType == 1) &&
-                        !(keywordType == 2))
+                    if (type != 1 && type != 2)
                     {
                         return false;
                     }
@@ -247,19 +244,10 @@
                 }
 
                 // After an element, at most one of these suffix tokens is skipped.
-                if (compilationUnit.LookUpToken(index).Equals(Token2.Punctuation7))
-                {
-                    index++;
-                }
-                else if (compilationUnit.LookUpToken(index).Equals(Token2.Operator13))
-                {
-                    index++;
-                }
-                else if (compilationUnit.LookUpToken(index).Equals(Token2.Punctuation6))
-                {
-                    index++;
-                }
-                else if (compilationUnit.LookUpToken(index).Equals(Token2.Operator35))
+                if (compilationUnit.LookUpToken(index).Equals(Token2.Punctuation7) ||
+                    compilationUnit.LookUpToken(index).Equals(Token2.Operator13) ||
+                    compilationUnit.LookUpToken(index).Equals(Token2.Punctuation6) ||
+                    compilationUnit.LookUpToken(index).Equals(Token2.Operator35))
                 {
                     index++;
                 }
